A DomainExplorer reads the library's domain models once, when it is created, and its top level nodes never change after that. If a model is then added to, removed from or renamed in the library, DomainNodes still gives the old set, although the explorer already listens for library changes. We want DomainNodes to match the library as it stands after any reported change. Between changes, callers should keep getting the same collection and nodes. After a change they may get new node objects, while a collection they already hold should stay as it was.

The constructor walks _conceptLibary.DomainModels, makes one DomainPathNode per model and puts them in _domainNodes, with _readOnlyDomainNodes as a wrapper around that list. Only afterwards does it subscribe to the library's Changed event. The loop in the constructor is the only place where the nodes are made from the models.

The handler for Changed calls ClearCache, and ClearCache sets allConcepts to null and does nothing else. So the explorer treats its concept lookup as something that goes out of date, but not its nodes, which are just as much a copy of library data. That omission is the whole cause: the signal arrives and is acted on for only one of the two copies.

Take a library with the models Core and Sales. The explorer is created and DomainNodes has two entries. Now a model Stock is added and the library raises Changed. Under the present lines allConcepts becomes null, DomainNodes still has two entries, and Stock never appears for as long as this explorer lives. Under the new lines the same event also sets _readOnlyDomainNodes to null, and the next read of DomainNodes builds three nodes: Core, Sales and Stock, in the order the library gives them.

A rename shows the same fault in a less obvious way. The node is given model.Name, model.Guid and a KindNameCollection made from model.References at construction time. If Sales becomes Orders, the count is still right today, but the node was built with the name Sales. After the fix the node is built from the model as it is now, so it gets Orders and the current references as well.

I could keep the existing list and only add or drop nodes whose Guid has appeared or gone. That would preserve node objects, but it would miss renames and changed references unless I compared those too. Nodes also keep the kinds they get from the explorer's GetKinds in a _kinds field, so a surviving node could hold concepts from before the change. Building every top level node afresh avoids all of that, and the cost is one node and one KindNameCollection per model.

The next question is when to build. Doing it inside the handler would repeat the work for every single event while a library is being loaded or edited in bulk, and an exception from a half-finished model would surface inside the library's own event. Marking the nodes as out of date and building them on the next read follows the null convention that ClearCache already uses for allConcepts. Several changes in a row then cost one build. If that build fails, the field is still null and the next read tries again.

I keep the first build in the constructor instead of making that lazy too. Today a library whose models cannot be read makes construction fail, and callers may count on finding out at that point. The constructor and the getter both go through CreateDomainNodes, so the nodes made at the start and those made after a change cannot drift apart in how they are put together.

Clearing and refilling the one list in place would be shorter, but the wrapper is a live view of it. A caller in the middle of a foreach over DomainNodes would get an InvalidOperationException if a change led to a refill. So CreateDomainNodes fills a local list and returns a new ReadOnlyCollection around it. Someone holding the earlier collection keeps exactly what they had, and someone who reads the property again gets the current one. The list field then has no purpose, and only the read-only collection needs to be remembered.

What callers can notice is that node objects are no longer the same after a change. Code that stores a top level node for a long time, for instance as the selection in a tree, probably has to look it up again by its Guid, and that is worth checking where DomainNodes is read. Without a change in between, the same collection instance comes back each time, as now. The fix also relies on Changed being raised for domain models and not only for concepts; the general name of the event arguments suggests so, but it still has to be confirmed.

A test should use a small fake library whose models can be altered and which can raise Changed. It should check that adding, removing and renaming a model each show up in DomainNodes after the event, and that two reads with no event between them return the same instance. It should also start enumerating the collection, raise a change, read the property again, and then finish the first enumeration without an exception and with the old entries. Finally, it can count reads of DomainModels to show that three events followed by one read cause a single rebuild.

@@ -8,11 +8,13 @@
     /// A class that wraps an IConceptLibrary and simulates the "path" to an element.
     /// As such it presents all the possible incoming relationships from other elements
     /// as well as just those that can be made possible by a hypothetical instance at
-    /// the associated "location"
+    /// the associated "location".
+    /// The explorer follows its library: after the library has reported a change, the
+    /// top level nodes and the concept lookup are read again when they are next needed.
     /// </summary>
     public class DomainExplorer
     {
-        private List<DomainPathNode> _domainNodes;
+        // Null when the library has changed and the nodes have to be created again.
         private ReadOnlyCollection<DomainPathNode> _readOnlyDomainNodes;
         private IConceptLibrary _conceptLibary;
         private Dictionary<string, IConcept> allConcepts;
@@ -25,13 +27,7 @@
         {
             if (conceptLibary == null) throw new ArgumentNullException("conceptLibary");
             _conceptLibary = conceptLibary;
-            _domainNodes = new List<DomainPathNode>();
-            _readOnlyDomainNodes = new ReadOnlyCollection<DomainPathNode>(_domainNodes);
-            foreach (IDomainModel model in _conceptLibary.DomainModels)
-            {
-                _domainNodes.Add(new DomainPathNode(this, null, model.Name,
-                    new KindNameCollection(model.References), model.Guid, DomainPathNodeType.DomainModel));
-            }
+            _readOnlyDomainNodes = CreateDomainNodes();
             _conceptLibary.Changed +=new ConceptLibraryItemChangedHandler(ConceptLibary_Changed);
         }
 
@@ -41,22 +37,50 @@
         }
 
         /// <summary>
+        /// Creates one top level node for each domain model that is in the library now.
+        /// The nodes go into a collection of their own, so that a caller that is still
+        /// going through an earlier collection is not disturbed.
+        /// </summary>
+        /// <returns>The new nodes, in the order of the library's domain models.</returns>
+        private ReadOnlyCollection<DomainPathNode> CreateDomainNodes()
+        {
+            List<DomainPathNode> nodes = new List<DomainPathNode>();
+            foreach (IDomainModel model in _conceptLibary.DomainModels)
+            {
+                nodes.Add(new DomainPathNode(this, null, model.Name,
+                    new KindNameCollection(model.References), model.Guid, DomainPathNodeType.DomainModel));
+            }
+            return new ReadOnlyCollection<DomainPathNode>(nodes);
+        }
+
+        /// <summary>
         /// Gets the domain nodes.
         /// </summary>
         /// <value>The domain nodes.</value>
         internal ICollection<DomainPathNode> DomainNodes
         {
             
-            get { return _readOnlyDomainNodes; }
+            get
+            {
+                // Created here and not in the event handler, so that a series of
+                // changes leads to one rebuild only.
+                if (_readOnlyDomainNodes == null)
+                {
+                    _readOnlyDomainNodes = CreateDomainNodes();
+                }
+                return _readOnlyDomainNodes;
+            }
         }
 
 
         /// <summary>
-        /// Clears the cache.
+        /// Clears everything that was read from the library, which is the concept
+        /// lookup and the top level nodes. Both are read again on their next use.
         /// </summary>
         private void ClearCache()
         {
             allConcepts = null;
+            _readOnlyDomainNodes = null;
         }
 
         /// <summary>
